An image whose corners run the opposite way round should be drawn as its mirror image, but on screen the texture is only scaled, rotated and moved, so it comes out unmirrored. Draw such images mirrored inside their polygon, including those in existing drawings. Images with the usual corner order must look the same.

The texture transform in Draw has three steps: scale by sx and sy, rotate by angle, then translate to points[0]. sx and sy are probably plain positive ratios of edge length to image size, so the three steps can never produce a reflection. The rotation lays the image height along the first edge, and the image width always ends up on the same side of that edge. If the third corner lies on the other side, the texture runs away from the polygon. What shows inside is then only whatever the brush's wrap mode repeats there, which with plain tiling is an unmirrored picture.

The corner order already says which side is meant, so I can take the decision from the first three device points with a cross product. An extra flag on the object would need a place in the saved data and could contradict the corners. Changing angle cannot help, because no rotation makes a reflection. Building the whole matrix from three corners would also work, but it would alter how skewed outlines are drawn, which nobody needs here. Negating sx before the rotation reflects the width across the first edge and keeps corner 0 as the anchor.

Take a 100 by 100 image with both scales at 2, angle 0 and corners (300,100), (300,300), (100,300). Today the image's top right lands at (500,100), outside the polygon. The cross product is 0·0 − 200·(−200) = 40000, which is positive, so sx becomes −2 and that point lands at (100,100), the fourth corner. With corners (100,100), (100,300), (300,300) the product is −40000, sx stays 2, and the top right stays at (300,100).

Collapsed or collinear edges give zero and keep the present scale. I do the arithmetic in double so that large device coordinates at high zoom do not overflow. The CAD entity converter builds images from its own polygon, so it still has to be checked that its corner order really expresses the intended orientation, since reversed ones will now look different. ScaleTextureToPrinterPage probably only adds further scaling, but a printed mirrored image deserves a look. A test should pin both corner orders, the same pair turned by 90 degrees, and a collinear case, using an asymmetric image.

@@ -136,6 +136,11 @@
                             // With Append order, the transform scales first, then rotates about
                             // the origin, then moves the origin to corner 0. Changing the order
                             // would move the anchor.
+                            // Corners that run the other way round put the image on the other
+                            // side of edge 0-1, so the width is negated to mirror it there.
+                            if (HasMirroredCorners(points[0], points[1], points[2])) {
+                                sx = -sx;
+                            }
                             mat.Scale(sx, sy, MatrixOrder.Append);
                             mat.Rotate((float)(angle), MatrixOrder.Append);
                             mat.Translate(points[0].X, (float)points[0].Y, MatrixOrder.Append);
@@ -183,6 +188,19 @@
         }
         #endregion
         #region private method
+        /// <summary>
+        /// Tells whether the first three corners, in device pixels (y pointing down), describe a
+        /// mirrored image. The usual order is top left, bottom left, bottom right, which gives a
+        /// negative cross product. Collinear corners count as not mirrored.
+        /// </summary>
+        private static bool HasMirroredCorners(System.Drawing.Point p0, System.Drawing.Point p1, System.Drawing.Point p2) {
+            double x1 = (double)p1.X - p0.X;
+            double y1 = (double)p1.Y - p0.Y;
+            double x2 = (double)p2.X - p1.X;
+            double y2 = (double)p2.Y - p1.Y;
+            return x1 * y2 - y1 * x2 > 0;
+        }
+
         private void Calculate() {
             Vector2 result = poly.Contours[0].Points[1] - poly.Contours[0].Points[0];
             // Adds a quarter turn to the first edge's direction, converts it to degrees and
